A single navigation item with a bad key can break the shell. The item might have a typo in its key, a key for a view model that was never registered, or a blank key.

When navigation happens, the search for the item to highlight asks the page service about every key it passes. The first unknown key throws, so selection fails even for pages whose own items are correct. Invoking such an item also hands the bad key straight to the navigation service.

Items whose keys cannot be resolved should be ignored when searching and when invoked. Every other item should keep working as it does now.

The service links the NavigationView to navigation in two directions. When the user invokes an item, OnItemInvoked reads the item's key with NavHelper.GetNavigateTo and passes it to _navigationService.NavigateTo. When a page is shown, the private GetSelectedItem walks the menu tree depth-first. For each item it compares _pageService.GetPageType(pageKey) with the page type it is looking for. The comment above that comparison already admits the weakness: GetPageType throws ArgumentException for a key the page service does not know, so one such item makes the whole search throw.

ShellViewModel calls GetSelectedItem(e.SourcePageType) when navigation happens. An exception there therefore escapes from a navigation event handler. The page the user actually asked for is valid, yet its item cannot be selected.

Here is an example. The menu holds item A with an unregistered key such as "Launcher.ViewModels.FooViewModel", followed by item B whose key maps to the page being shown. Today the search reaches A first and GetPageType throws, so B is never examined. After the fix, A matches nothing, its children are still searched, and B is returned. Now suppose A's key is an empty string. The pattern `is string pageKey` accepts it, and GetPageType("") presumably throws too. I treat a blank key like a missing one, so an empty string and a null both mean "this item navigates nowhere".

On the invoke side, an item with an unknown key reaches NavigateTo unchecked. The navigation service probably resolves the key through the same page service and fails the same way, though that still has to be checked. I resolve the key first and only navigate when it resolves, so invoking a misconfigured item does nothing. The settings branch stays untouched, because its key is built from SettingsViewModel's full name and already maps to a page.

One option is to add a "does this key exist" query to IPageService. That would change an interface other code implements and depends on. GetPageType throwing ArgumentException is the documented contract this file already relies on. So I add a private TryGetPageType that rejects a null or whitespace key up front and catches only ArgumentException around GetPageType. Any other exception still propagates, so real faults in the page service are not swallowed. Both OnItemInvoked and the search use this single helper, so they agree on which keys count as valid. Catching more broadly, or wrapping the whole search in one try, would be worse. A broad catch hides unrelated failures. A single try around the search would stop at the first bad item instead of skipping past it.

The search order stays exactly as it is. Each item is still tested before its children, and the first match still wins. The only difference is that an item whose key does not resolve cannot be that match. A parent with an unknown key still has its children searched, because the recursion happens whenever the parent does not match. The public GetSelectedItem is unchanged. It still returns null before Initialize and when nothing leads to the page type.

Several comments become false and need updating: the header sentence that says invoked items navigate to whatever key they carry, and the comment warning that one unknown key makes the whole search throw. I replace them with the new behaviour rather than leaving stale warnings.

A test should set up a menu with an unknown-key item before a valid one and assert that GetSelectedItem returns the valid item instead of throwing. It should also cover a child under an unknown-key parent being found, and a blank key being skipped. A second test should invoke an unknown-key item and confirm NavigateTo is never called, while a valid item still navigates with its key unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects the shell's NavigationView to navigation: its back button goes back, an invoked item
  * navigates to the key set on it with NavHelper.NavigateTo (the settings item to the settings page),
- * and the item for a page is found through the same keys.
+ * and the item for a page is found through the same keys. Items whose key is missing, blank or
+ * unknown to PageService are ignored both when invoked and when searching for the selected item.
  */
 using Launcher.Contracts.Services;
 using Launcher.Helpers;
@@ -69,9 +70,15 @@
             // SettingsPage.
             _navigationService.NavigateTo(typeof(SettingsViewModel).FullName!);
         }
-        else if (args.InvokedItemContainer is NavigationViewItem item && NavHelper.GetNavigateTo(item) is string pageKey)
+        else if (args.InvokedItemContainer is NavigationViewItem item)
         {
-            _navigationService.NavigateTo(pageKey);
+            // An item without a usable key, or with one PageService cannot resolve, is ignored
+            // rather than handed to navigation, which would probably fail on the same lookup.
+            var pageKey = NavHelper.GetNavigateTo(item);
+            if (TryGetPageType(pageKey, out _))
+            {
+                _navigationService.NavigateTo(pageKey!);
+            }
         }
     }
 
@@ -83,9 +90,9 @@
     {
         foreach (var item in menuItems.OfType<NavigationViewItem>())
         {
-            // GetPageType throws ArgumentException for a key PageService does not know, so one
-            // item with an unknown key makes the whole search throw.
-            if (NavHelper.GetNavigateTo(item) is string pageKey && _pageService.GetPageType(pageKey) == pageType)
+            // An item whose key is missing, blank or unknown to PageService matches nothing, but
+            // its children are still searched, so one bad item does not stop the search.
+            if (TryGetPageType(NavHelper.GetNavigateTo(item), out var itemPageType) && itemPageType == pageType)
             {
                 return item;
             }
@@ -99,4 +106,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Resolves a NavHelper key to its page type. A null or blank key, or one PageService does not
+    /// know (GetPageType throws ArgumentException for it), gives false instead of an exception.
+    /// Any other exception from PageService still propagates.
+    /// </summary>
+    private bool TryGetPageType(string? pageKey, out Type? pageType)
+    {
+        pageType = null;
+        if (string.IsNullOrWhiteSpace(pageKey))
+        {
+            return false;
+        }
+
+        try
+        {
+            pageType = _pageService.GetPageType(pageKey);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
